The Game Center transfer screen keeps whichever panel it showed last when a player goes back and opens it again, so they can meet an old "no data" result with no way to log in again. Each visit should start at the login panel.

The starting panels are set at the end of Initialize: Step_Login is shown, and Running, Done, Step_Do and Step_NoData are hidden. OnActiveLayout is empty, so nothing restores that arrangement later. Once the save-data check has shown Step_Do or Step_NoData, that panel is still up when the player leaves and returns. For Step_NoData this is a dead end: Step_Login stays hidden, so the check cannot be run again, for instance after changing the Game Center account or saving data on the old device.

I move the five Show and Hide calls into OnActiveLayout, whose comment says it is called just before the layout becomes active. That covers the first visit as well as later ones, so keeping a second copy in Initialize gains nothing and could drift. Resetting inside each back button is the other option, but it repeats the same calls and misses any other way out of the screen. The layout is entered through Control.ChangeLayout from the transfer menu, and the menu tests address its elements by path, so I keep every panel name as it is.

The reset opens one new gap. A login can probably finish after the player has already gone back, and the IsSet check then runs while they return. OnActiveLayout shows Step_Login, and the callback would then show Step_Do or Step_NoData on top of it, because the only Hide for Step_Login runs before the check starts. Hiding Step_Login inside the callback as well closes this, and in the ordinary flow that call merely repeats a hide. It still has to be checked that opening a popup such as the login error does not trigger OnActiveLayout; I expect it does not, since that should happen only on a layout change.

Take a player whose check finds isSet false, who goes back and enters again. Today they see Step_NoData with Step_Login hidden; afterwards they see Step_Login alone. With isSet true the second visit opens on Step_Do today and on Step_Login afterwards, so that player must log in once more, which is a visible change I accept because the account is checked afresh. A test should pin both re-entries, the unchanged first visit, and a check that completes after re-entry leaving only the result panel visible.

@@ -1,6 +1,7 @@
 /*
  * Runs the same two-step data transfer as the code-entry screen, but identifies the account by its
- * Game Center ID. Initialize sets up the starting panels once, and OnActiveLayout does nothing.
+ * Game Center ID. Initialize wires the buttons, and OnActiveLayout puts the panels back to the
+ * login step on every visit.
  * The login button calls GameCenter.GetAuthId, then AfterLogin asks TerminalChange.IsSet whether
  * saved data exists and shows either Step_Do or Step_NoData. Step_Do's button runs
  * TerminalChangeStart, which goes through Step1, applies the data, stores the lock token, and runs
@@ -62,16 +63,17 @@
 			Application.Quit ();
 		});
 	
-		// These panel states are set only in Initialize, because OnActiveLayout is empty.
+		// The starting panels are set in OnActiveLayout.
+	}
+
+	// レイアウトがActiveになる直前に呼ばれる
+	public override void OnActiveLayout(){
+		// Every visit starts from the login step, so the result of an earlier check is not kept.
 		Show ("Step_Login");
 		Hide ("Running");
 		Hide ("Done");
 		Hide ("Step_Do");
 		Hide ("Step_NoData");
-	}
-
-	// レイアウトがActiveになる直前に呼ばれる
-	public override void OnActiveLayout(){
 	}
 
 	// レイアウトから離れる直前に呼ばれる
@@ -93,6 +95,9 @@
 
 		// AppleIDを元にセーブデータがあるか調べる
 		TerminalChange.IsSet (() => {
+			// The layout may have been reopened during the check, which shows Step_Login again.
+			Hide ("Step_Login");
+
 			// TerminalChange.isSet is read only after IsSet's callback has run.
 			if(TerminalChange.isSet){
 				Show ("Step_Do");
